The provider cache only hands out HMAC-capable hash providers. Code that needs a plain, unkeyed SHA-1/SHA-256/SHA-384/SHA-512 digest has no way to get a cached provider from it, even though the private opening routine already accepts a flag for exactly that. The cache should also open and keep plain hash providers on request, once per algorithm, separate from the HMAC ones, and close both kinds at finalization. Existing callers asking for a keyed-hash provider by name must get the same handles, errors and fallback behaviour as today.

Today the cache holds four handle fields, one per supported algorithm. `GetProviderHandle` matches the incoming name against "SHA1", "SHA256", "SHA384" and "SHA512", opens the matching provider on first request, and returns the stored handle afterwards. Any other name returns `IntPtr.Zero`. The finalizer checks each of the four fields and closes the ones that are non-zero.

Every call site of `OpenProvider` passes `true` for `hmac`. The method is written for both cases: when `hmac` is set it ORs `BCryptNative.ByteSizeBits` into the flags, and then it tries once with `WordSizeBits` added and once without. With `hmac` false the first attempt would use `WordSizeBits` alone and the fallback would use no flags at all. So the building block for plain providers is already there, but nothing in the class ever asks for one. A component that needs an unkeyed digest has to open and close its own provider, or borrow an HMAC provider for the wrong job.

What I want is a second kind of cached provider: the same four algorithms, opened without the HMAC flag, kept in their own slots and closed in the same finalizer. The two kinds have to stay apart. A handle opened with the HMAC flag is not the same object as one opened without it, so one slot per algorithm cannot serve both.

The simplest way to get there is to add four more fields and four more branches. That would double the repeated if-blocks in both `GetProviderHandle` and the finalizer, giving eight nearly identical branches in each. Instead I will make the algorithms data. One static table holds the accepted names and a parallel static table holds the matching `BCryptNative` identifiers. Two instance arrays of four `IntPtr` each hold the handles, one array for HMAC providers and one for plain ones. Lookup becomes a name-to-index search, and opening writes straight into the chosen array element. C# allows an array element as an `out` argument, so `OpenProvider` keeps its signature and its error handling unchanged.

The public surface changes compatibly. `GetProviderHandle(string)` keeps its name and its meaning and forwards to a new overload with `hmac` set to true. The new overload takes the algorithm name and a `bool` that selects the kind. Callers that pass a name today get exactly what they got before. For those same four names, the same `BCryptNative` identifier is opened with the same flags. An unknown name still returns `IntPtr.Zero` without opening anything, and an open failure still throws `ErrorCodeException` 1005 with the same message.

Name matching stays exact and case-sensitive, because the helper compares with `==` as the old branches did. A null name fails every comparison and returns -1, so it still yields `IntPtr.Zero`, as it does today. I am not adding case folding or aliases. That would change which inputs open providers, and the task does not ask for it.

Take "SHA256" as an example. Under the current code, the first call to `GetProviderHandle("SHA256")` opens `BCryptNative.Sha256Name` with `ByteSizeBits | WordSizeBits`, or with `ByteSizeBits` alone if the first attempt fails. The handle goes into `sha256Provider` and is returned on every later call. Under the new code the same call resolves "SHA256" to index 1 and opens the same identifier with the same flags. It stores the handle in `hmacProviders[1]` and returns it. Calling `GetProviderHandle("SHA256", false)` also resolves to index 1, but it opens with `WordSizeBits` alone, or with no flags on fallback. That handle goes into `hashProviders[1]`. A later HMAC request still returns the HMAC handle, not the plain one.

For "MD5", the old code falls through all four ifs and returns `IntPtr.Zero`. The new code gets -1 from the index search and returns `IntPtr.Zero` before touching either array, whichever kind is requested. The same holds for "sha256" in lower case.

The finalizer now hands each array to a small static helper. The helper walks the array, closes each non-zero handle with `CloseAlgorithmProvider(handle, 0)`, and zeroes the slot, as the four blocks do now. The arrays are plain `IntPtr[]` with no finalizers of their own, so reading them from this object's finalizer is safe. Slots that were never opened stay zero and are skipped, so "closes only the providers that were actually opened" still holds, now for both kinds.

One behaviour to think through is the `cacheEnabled` side effect. `OpenProvider` clears it whenever the first attempt fails and the flag-stripped fallback succeeds. With plain providers that path can now be reached with `hmac` false, where the fallback uses no flags. I am keeping the rule uniform. A fallback open for either kind turns caching off, because the flag describes whether the richer open succeeded, and plain opens take the same path. The `cacheEnabled` comment stays accurate. The `OpenProvider` summary needs rewording, because "uses only the hmac flag" reads oddly when there is no hmac flag. It should say that a plain provider falls back to no flags and that the method serves both kinds.

The class summary also becomes false as written, since it says one HMAC-capable provider per algorithm. I will reword it to one provider per algorithm and kind. The summary on the old single-argument method should state that it returns the HMAC-capable provider. The new overload's summary should state the rule for unknown names, as the old one did.

There is no locking today. Two threads racing on a first request could both open a provider and one handle would leak. The new code keeps that property exactly: it opens no more and no less than before for HMAC requests. Thread safety is a separate concern I am not taking on here.

Tests should pin down four things. First, the single-argument call and the overload with `true` return the same handle for each of the four names. Second, the plain handle is distinct from the HMAC handle for the same name and is stable across repeated calls. Third, unknown, null and lower-case names return `IntPtr.Zero` for both kinds. Fourth, after finalization both arrays are back to zero.

@@ -15,35 +15,29 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// Opens one HMAC-capable hash provider per algorithm on first request and keeps it until
-	/// finalization.
+	/// Opens one hash provider per algorithm and kind (HMAC-capable or plain) on first request
+	/// and keeps it until finalization.
 	/// </summary>
 	internal sealed class CngProviderCache
 	{
         /// <summary>
-        /// Closes only the providers that were actually opened.
+        /// Closes only the providers that were actually opened, of both kinds.
         /// </summary>
         ~CngProviderCache()
         {
-            if (sha1Provider != IntPtr.Zero)
+            CloseProviders(hmacProviders);
+            CloseProviders(hashProviders);
+        }
+
+        private static void CloseProviders(IntPtr[] providers)
+        {
+            for (int i = 0; i < providers.Length; i++)
             {
-                BCryptNative.CloseAlgorithmProvider(sha1Provider, 0);
-                sha1Provider = IntPtr.Zero;
-            }
-            if (sha256Provider != IntPtr.Zero)
-            {
-                BCryptNative.CloseAlgorithmProvider(sha256Provider, 0);
-                sha256Provider = IntPtr.Zero;
-            }
-            if (sha384Provider != IntPtr.Zero)
-            {
-                BCryptNative.CloseAlgorithmProvider(sha384Provider, 0);
-                sha384Provider = IntPtr.Zero;
-            }
-            if (sha512Provider != IntPtr.Zero)
-            {
-                BCryptNative.CloseAlgorithmProvider(sha512Provider, 0);
-                sha512Provider = IntPtr.Zero;
+                if (providers[i] != IntPtr.Zero)
+                {
+                    BCryptNative.CloseAlgorithmProvider(providers[i], 0);
+                    providers[i] = IntPtr.Zero;
+                }
             }
         }
 
@@ -58,49 +52,38 @@
         }
 
         /// <summary>
-        /// Names other than "SHA1", "SHA256", "SHA384" and "SHA512" return IntPtr.Zero without
-        /// opening anything.
+        /// Returns the HMAC-capable provider. Names other than "SHA1", "SHA256", "SHA384" and
+        /// "SHA512" return IntPtr.Zero without opening anything.
         /// </summary>
         public IntPtr GetProviderHandle(string keyedHashAlgorithm)
         {
-            if (keyedHashAlgorithm == "SHA1")
+            return GetProviderHandle(keyedHashAlgorithm, true);
+        }
+
+        /// <summary>
+        /// Returns the HMAC-capable provider when hmac is true and the plain hash provider
+        /// otherwise. The two kinds are opened and cached independently. Names other than
+        /// "SHA1", "SHA256", "SHA384" and "SHA512" return IntPtr.Zero without opening anything.
+        /// </summary>
+        public IntPtr GetProviderHandle(string hashAlgorithm, bool hmac)
+        {
+            int index = IndexOfAlgorithm(hashAlgorithm);
+            if (index < 0)
             {
-                if (sha1Provider == IntPtr.Zero)
-                {
-                    OpenProvider(BCryptNative.Sha1Name, true, out sha1Provider);
-                }
-                return sha1Provider;
+                return IntPtr.Zero;
             }
-            if (keyedHashAlgorithm == "SHA256")
+            IntPtr[] providers = hmac ? hmacProviders : hashProviders;
+            if (providers[index] == IntPtr.Zero)
             {
-                if (sha256Provider == IntPtr.Zero)
-                {
-                    OpenProvider(BCryptNative.Sha256Name, true, out sha256Provider);
-                }
-                return sha256Provider;
+                OpenProvider(algorithmIds[index], hmac, out providers[index]);
             }
-            if (keyedHashAlgorithm == "SHA384")
-            {
-                if (sha384Provider == IntPtr.Zero)
-                {
-                    OpenProvider(BCryptNative.Sha384Name, true, out sha384Provider);
-                }
-                return sha384Provider;
-            }
-            if (keyedHashAlgorithm == "SHA512")
-            {
-                if (sha512Provider == IntPtr.Zero)
-                {
-                    OpenProvider(BCryptNative.Sha512Name, true, out sha512Provider);
-                }
-                return sha512Provider;
-            }
-            return IntPtr.Zero;
+            return providers[index];
         }
 
         /// <summary>
         /// The first attempt adds WordSizeBits. If it fails, a second attempt uses only the hmac
-        /// flag, and if that succeeds caching is turned off. A failure of both throws.
+        /// flag (no flags at all for a plain hash provider), and if that succeeds caching is turned
+        /// off. A failure of both throws. Used for both kinds of provider.
         /// </summary>
         private void OpenProvider(string algid, bool hmac, out IntPtr hAlg)
         {
@@ -124,13 +107,28 @@
             }
         }
 
-        private IntPtr sha1Provider = IntPtr.Zero;
+        /// <summary>
+        /// Returns the position of the name in algorithmNames, or -1 for any other name.
+        /// </summary>
+        private static int IndexOfAlgorithm(string hashAlgorithm)
+        {
+            for (int i = 0; i < algorithmNames.Length; i++)
+            {
+                if (algorithmNames[i] == hashAlgorithm)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
-		private IntPtr sha256Provider = IntPtr.Zero;
+        private static readonly string[] algorithmNames = new string[] { "SHA1", "SHA256", "SHA384", "SHA512" };
 
-		private IntPtr sha384Provider = IntPtr.Zero;
+        private static readonly string[] algorithmIds = new string[] { BCryptNative.Sha1Name, BCryptNative.Sha256Name, BCryptNative.Sha384Name, BCryptNative.Sha512Name };
 
-		private IntPtr sha512Provider = IntPtr.Zero;
+        private IntPtr[] hmacProviders = new IntPtr[4];
+
+        private IntPtr[] hashProviders = new IntPtr[4];
 
         /// <summary>
         /// Only read back through IsCacheEnabled. Turned off by a fallback open or by
